When `PreserveLineNumbers` works on one nested group, an unnumbered line directly above counts as a real neighbour numbered 0. A line can then become 0.01, or lose touch with its own group's number further up. Such lines should take their place from the nearest numbered line above, so a group split by unnumbered lines carries on from its own number, and no line is placed against 0. A line following its own config must also stay below a higher next number: today 2 followed by 2.01 yields a second 2.01. Existing numbers stay untouched.

The search for the previous neighbour looks at exactly one line, the one at `IndexOfPrevLine`, and takes its `LineNum` whatever it is. The search for the next neighbour, which starts right below, is a loop that is meant to get past unnumbered lines. The two sides therefore disagree about what a neighbour is. A zero from above passes the test `PrevOriginalLineNum > decimal.MinusOne`, so it is treated as a position in the list although it only means that nothing has been assigned yet.

This matters when `targetNestedConfigNum` is given. Such a call probably numbers only the lines of that group, so lines of other groups, or lines with no nested number, can still be zero above the current one. Without a target, each line has most likely received its number before the next one is reached, and the line directly above is already a good neighbour. The tests call `PreserveLineNumbers(lines)` with the list alone, so for them the search should end on its first step, as it does now.

Take three lines of one config: an unnumbered line without a nested number, an unnumbered line of group A, and a line without a nested number at 5. For the middle line the previous number is 0 and the next is 5, and the two outer keys should be equal. The same-config rule applies, the gap is larger than 0.01, and the line becomes 0.01. With the new conditions a previous number of 0 no longer enters the two-neighbour branch, and it does not enter the branch for lines with nothing numbered after them either, because 5 is above zero. The decision falls to the handling that looks at the next line only, which should give an ordinary whole number.

The second case is a group that is split: A at 1, B unnumbered, A unnumbered, and nothing numbered afterwards. Today the third line compares its key with B's, finds no match, and so never learns that its group already stands at 1. When the search goes back past B, it finds 1 with a matching key, and the line should continue as 1.01 rather than start a new whole number. That is a visible change in results, and it is the one wanted, since numbering by group only makes sense if the group stays together.

Keeping groups closer together makes small gaps more common, and that exposes the branch where the previous line shares the current config but the next does not. It adds 0.01 without looking at the next number. With 2 above and 2.01 below, it gives 2.01, a duplicate; with 1.005 above and 1.01 below, it gives 1.015, which is past the next line. I want the midpoint there whenever the step does not fit, so the results become 2.005 and 1.0075. With 2 and 3 the answer remains 2.01.

I apply that limit only when the next number is higher than the previous one. In a list that is not in ascending order, say 5 above and 3 below, there is no room to share between them, and the line keeps getting 5.01. Folding this branch into the same-config rule would be shorter, but that rule takes the absolute difference and would turn this case into 6, so I keep the two apart.

The alternative is to make the backward search skip everything that is not positive, as the forward loop does. I prefer to stop at any nonzero value, because a negative number counts as assigned, and a line right below -3 then still sees -3. A fraction between minus one and zero no longer serves as a lower neighbour when a numbered line follows, which seems right, as counting up from it makes little sense. If nothing above is numbered, the previous number ends as 0, and the branch for lines with no numbered successor still accepts it.

Tests should pin the three-line case that yields 0.01 today, the split group continuing at 1.01, and the tight gap giving 2.005. One more should hold 5 and 3 at 5.01, and another should run a plain list without a target to confirm that its results do not move.

@@ -51,8 +51,10 @@
         }
 
         /// <summary>
-        /// Gives every line whose LineNum is zero a number taken from its neighbours and works in
-        /// place. Lines that already have a nonzero LineNum are never changed.
+        /// Gives every line whose LineNum is zero a number taken from the nearest numbered lines
+        /// around it and works in place. Lines that already have a nonzero LineNum are never changed.
+        /// With a targetNestedConfigNum only the lines of that nested group are numbered. Other
+        /// lines that are still unnumbered are stepped over and do not count as neighbours.
         /// </summary>
         public static void PreserveLineNumbers<T>(List<T> lineInfos, string targetNestedConfigNum = null) where T : LineNumberInfo
         {
@@ -83,11 +85,16 @@
                 decimal NextOriginalLineNum = decimal.MinusOne;
                 string PrevConfigLineNum = null;
                 string NextConfigLineNum = null;
-                if (IndexOfPrevLine > -1)
+                // Steps back over lines that are still unnumbered, e.g. those of another nested
+                // group, until it finds the first one with a nonzero LineNum. If none exists,
+                // PrevOriginalLineNum ends as zero, or stays minus one for the first line.
+                while (IndexOfPrevLine > -1)
                 {
                     var PrevLine = lineInfos[IndexOfPrevLine];
                     PrevOriginalLineNum = PrevLine.LineNum;
                     PrevConfigLineNum = GetConfigKey(PrevLine, IncludeConfigLineNum);
+                    if (PrevOriginalLineNum != decimal.Zero) break;
+                    IndexOfPrevLine--;
                 }
                 if (IndexOfNextLine > 0)
                 {
@@ -103,7 +110,9 @@
                     }
                 }
 
-                if (PrevOriginalLineNum > decimal.MinusOne && NextOriginalLineNum > decimal.Zero)
+                // A previous LineNum of zero means that no line above is numbered, so it is not a
+                // position to count up from.
+                if (PrevOriginalLineNum > decimal.Zero && NextOriginalLineNum > decimal.Zero)
                 {
                     // Both neighbours belong to the same config. A gap larger than 0.01 gives
                     // prev+0.01, e.g. 2 and 3 give 2.01. Otherwise the midpoint is used, e.g. 2.01
@@ -121,7 +130,17 @@
                     }
                     else if (PrevConfigLineNum.IsEqualTo(CurrentConfigNum))
                     {
-                        CurrentLineNum = PrevOriginalLineNum + 0.01M;
+                        // The line belongs to the previous line's config. It must stay below a
+                        // higher next number, so a gap of 0.01 or less uses the midpoint, e.g. 2
+                        // and 2.01 give 2.005. A next number that is not higher sets no limit.
+                        if (PrevOriginalLineNum < NextOriginalLineNum && (PrevOriginalLineNum + 0.01M) >= NextOriginalLineNum)
+                        {
+                            CurrentLineNum = PrevOriginalLineNum + ((NextOriginalLineNum - PrevOriginalLineNum) / 2.0M);
+                        }
+                        else
+                        {
+                            CurrentLineNum = PrevOriginalLineNum + 0.01M;
+                        }
                     }
                     else if (CurrentConfigNum.IsEqualTo(NextConfigLineNum))
                     {
@@ -136,8 +155,10 @@
                         CurrentLineNum = NextAvailableLineNum(lineInfos);
                     }
                 }
-                else if (PrevOriginalLineNum > decimal.MinusOne)
-                {
+                else if (PrevOriginalLineNum > decimal.MinusOne && NextOriginalLineNum <= decimal.Zero)
+                {
+                    // No numbered line follows. PrevOriginalLineNum is zero here when no line above
+                    // is numbered either.
                     // hasn't been set yet
                     if (PrevConfigLineNum.IsEqualTo(CurrentConfigNum))
                     {
